The socket test listener turns malformed exporter output into confusing failures. If a line is not JSON, that connection's reader stops without a word, and the test later fails with "No … record arrived." after the full timeout. That looks like a missing record, not a bad line. A JSON line that is not an object with a string ".name" is kept in the list. After that, every Next call fails with an unrelated lookup error, whatever table it asks for. Each of these should fail promptly and say which line was wrong. Closing a connection, by the exporter or by Dispose, should not count as a failure.

Every line that arrives on a connection is handed to `JsonDocument.Parse(line).RootElement` inside the reading task's lock. Nothing catches an exception there. When the exporter writes anything that is not JSON, even an empty line, `Parse` throws `JsonException`. That exception escapes the `while` loop and faults the task started by `Task.Run`, and nobody observes the task. The connection keeps its socket, but nothing reads from it any more, so later records on that connection are lost. A test waiting in `Next` sees none of this. It waits out `timeoutSeconds` and throws `TimeoutException` with "No AsmAuditDP record arrived.", which points at the wrong cause.

The second weakness is in `Next`. `FindIndex` calls `record.GetProperty(".name").GetString()` on every queued record. A record that parses but has no ".name" makes `GetProperty` throw `KeyNotFoundException`. A record that is not an object, such as an array, makes it throw `InvalidOperationException`. A value that is neither a string nor null makes `GetString` throw. The bad record stays in `_records`, so every later `Next` call throws the same error, even for tables the bad record has nothing to do with. The message does not show the offending line either.

The third weakness is cleanup. `Dispose` disposes each connection while its reader may be inside `ReadLineAsync`. That call then fails with an `IOException` or `ObjectDisposedException`, and this faults the reading task too. The outcome is harmless, but it looks the same as a real fault, so real faults are hard to tell apart from normal shutdown.

I want the reader to check each line before it enters the list, and to keep the first problem it finds. `Next` then throws that problem as soon as it holds the lock. A line is accepted only if it parses and its root is an object with a string ".name". For anything else, the reader builds an `InvalidDataException` whose message quotes the line. A parse error is kept as the inner exception. I chose `InvalidDataException` because it is in `System.IO`, which the file already imports, and because it fits "the stream carried bad data". The failure is stored in a new `_failure` field guarded by the `_records` lock, and `??=` keeps only the first one. After storing it, the reader still calls `PulseAll`, so a `Next` call already waiting wakes at once and does not sleep out its timeout. The reader also keeps going after a bad line, so a single bad line does not silence the rest of that connection.

I considered a lighter fix, making `FindIndex` use `TryGetProperty` and skip unnamed records. That would only hide the problem: the bad record would sit in the list unmatched and the test would time out again. Checking in `Next` for every record on every wake would also repeat the work. Checking once in the reader means everything in `_records` is known to have a string ".name". The `GetProperty` call in `FindIndex` stays as it is and is now safe.

In `Next`, the failure check comes before the match. As a result, a malformed line fails every later call, including calls whose table is already queued. For a test helper I think that is right: once the exporter has sent something broken, the test should fail loudly rather than pass on what happened to arrive before it. The check sits inside the loop, so it runs on entry and again after every wake. It throws a new `InvalidDataException` with a fixed message and the stored failure as inner exception. The line itself therefore shows up in the test output.

For cleanup, the reading loop goes inside a `try` whose catch filter is `IOException or ObjectDisposedException or SocketException`, in the same style as the accept loop's filter. A closed connection then ends its reader quietly. A `JsonException` never reaches that catch, because the inner handler already turns it into a stored failure. No other exception is swallowed.

Take two examples. For the line `{".name":"AsmAuditDP","OperationName":"After"}`, both versions add the element and pulse, and `Next("AsmAuditDP")` returns it. For the line `oops`, the present code faults the reader, and `Next("AsmAuditDP")` throws `TimeoutException` after 10 seconds. The new code stores "The line is not JSON: oops" and pulses, and `Next` throws `InvalidDataException` right away with that as inner exception. For `{"Name":1}`, the present code queues it, and every `Next` call then throws `KeyNotFoundException`. The new code never queues it and reports "The record has no ".name" table: {"Name":1}".

Normal use does not change. Records still queue in arrival order, matching still removes only the first match, and `Next("AsmAuditDG", timeoutSeconds: 1)` with nothing matching still throws `TimeoutException`, because no failure is stored. The class header comment and the `Next` summary need a sentence each, since both describe behaviour that changes. The new field gets a summary in the file's style that says which lock guards it.

A test could write a non-JSON line to the socket, and separately a line lacking ".name", through a plain client `Socket`. It would then assert that `Next` throws `InvalidDataException` well before the timeout, with the line in the inner message. Another test could dispose the listener while a client is still connected and check that nothing is reported.

@@ -3,7 +3,9 @@
  * the socket exporter sends. A background loop accepts connections, and each connection's reader
  * parses every line as JSON into a shared list. Next takes matching records from that list by
  * their ".name", and the readers and Next coordinate through a lock with Monitor.Wait and
- * PulseAll. Dispose closes the sockets and removes the socket file.
+ * PulseAll. A line that is not a JSON object with a string ".name" is kept as a failure that
+ * Next throws, while a connection that closes ends its reader quietly. Dispose closes the
+ * sockets and removes the socket file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,11 @@
     /// Guarded by locking on the list itself, which is also the monitor that readers pulse.
     /// </summary>
     private readonly List<JsonElement> _records = new();
+    /// <summary>
+    /// The first line that could not be taken as a record, guarded by the same lock as the records.
+    /// Next throws it so a malformed line fails the test at once instead of looking like a timeout.
+    /// </summary>
+    private Exception _failure;
 
     public SocketListener()
     {
@@ -54,7 +61,7 @@
 
     /// <summary>
     /// Takes the first record of the table that has arrived, waiting for one up to the timeout
-    /// (10 seconds by default).
+    /// (10 seconds by default). Throws InvalidDataException once a malformed line has arrived.
     /// </summary>
     public JsonElement Next(string table, double timeoutSeconds = 10)
     {
@@ -63,6 +70,13 @@
         {
             while (true)
             {
+                // A malformed line fails every later call, so the test reports it instead of
+                // waiting for a record that will never match.
+                if (_failure != null)
+                {
+                    throw new InvalidDataException("The socket received a malformed line.", _failure);
+                }
+
                 // Records are matched by their ".name" table, and only the first match is removed,
                 // so later records of the same table stay queued in arrival order.
                 int index = _records.FindIndex(record => record.GetProperty(".name").GetString() == table);
@@ -111,16 +125,50 @@
                     // Each connection gets its own reading task, and each line it reads is one
                     // JSON record.
                     using var reader = new StreamReader(new NetworkStream(connection));
-                    string line;
-                    while ((line = await reader.ReadLineAsync()) != null)
+                    try
                     {
-                        lock (_records)
+                        string line;
+                        while ((line = await reader.ReadLineAsync()) != null)
                         {
-                            _records.Add(JsonDocument.Parse(line).RootElement);
-                            // Wakes every Next call that is waiting, since any of them may be
-                            // waiting for this table.
-                            Monitor.PulseAll(_records);
+                            // Only objects with a string ".name" are queued, so Next can match
+                            // every record; anything else is kept as the failure.
+                            JsonElement record = default;
+                            Exception failure = null;
+                            try
+                            {
+                                record = JsonDocument.Parse(line).RootElement;
+                                if (record.ValueKind != JsonValueKind.Object
+                                    || !record.TryGetProperty(".name", out var name)
+                                    || name.ValueKind != JsonValueKind.String)
+                                {
+                                    failure = new InvalidDataException($"The record has no \".name\" table: {line}");
+                                }
+                            }
+                            catch (JsonException ex)
+                            {
+                                failure = new InvalidDataException($"The line is not JSON: {line}", ex);
+                            }
+
+                            lock (_records)
+                            {
+                                if (failure == null)
+                                {
+                                    _records.Add(record);
+                                }
+                                else
+                                {
+                                    _failure ??= failure;
+                                }
+
+                                // Wakes every Next call that is waiting, since any of them may be
+                                // waiting for this table or should report the failure.
+                                Monitor.PulseAll(_records);
+                            }
                         }
+                    }
+                    catch (Exception ex) when (ex is IOException or ObjectDisposedException or SocketException)
+                    {
+                        // The connection was closed, by the exporter or by Dispose.
                     }
                 });
             }
